The guest password list of a door lock can show something that is no longer true when requests overlap. If a password is deleted while the list is still being fetched, the late answer can put it back on the page, or the deletion can leave its row standing. If the page becomes active twice in quick succession, an older answer can overwrite a newer one.

A password whose deletion the lock has confirmed must disappear and stay gone. Only the most recent fetch should decide what is listed and whether the service error toast appears; earlier ones should end silently. Sorting and the trailing add entry stay as they are.

The list is fetched in OnViewModelActiveAsync. Each activation sends command 02, awaits the answer, deserializes result.data and assigns a completely new collection to GuestsPasswordList. Nothing connects one run of this method to another run, or to a deletion that happens in the meantime. That is harmless as long as one thing happens at a time, but every one of these steps contains an await, and the page stays usable while a list request is outstanding.

The situation is easy to reach. A user opens a password, goes back, and the page becomes active again. The rows from the previous fetch are still there while the new request is on its way to the lock, so the user can swipe one of them and confirm its deletion. Now a deletion and a fetch overlap, and the result depends on which answer comes first.

Take three passwords with ids a, b and c and effective times 5, 2 and 9, shown as b, a, c and then the add entry. The page becomes active, and the lock composes an answer that still contains all three. The user deletes b, and the deletion is confirmed first. The present code removes the row for b, but then the late answer arrives and is turned into b, a, c and the add entry again. The user sees a deleted guest password return, which is a worrying thing to see for a door lock.

The other order fails differently. The list answer arrives while the deletion is still running, so GuestsPasswordList becomes a new collection with newly deserialized objects. When the deletion is confirmed, GuestsPasswordList.Remove(guestPassword) looks for the old object in the new collection. Unless GuestPasswordPageModel overrides Equals, which I consider unlikely for a page model, nothing matches, Remove returns false, and the row for b stays on the page.

The third case needs no deletion at all. Two activations close together send two requests, and nothing guarantees that their answers arrive in the order of sending. If the answer to the second request arrives first and the answer to the first request follows, the older state wins, because the last assignment to GuestsPasswordList always wins. A password edited between the two requests would then show its earlier values.

I therefore give each list request a number. StartListRequest increments _latestListRequest and returns the new value, and the method compares its own number with the field after the await. With two overlapping requests numbered 1 and 2, the answer to request 1 finds 2 in the field and returns, whether it arrives before or after the answer to request 2. Only request 2 reaches the assignment.

The same comparison stands in the catch block, and the early return comes before the status check. A superseded request that fails therefore shows no on_service_error toast. I think this is right, because a newer request is already deciding what the user sees, and an error about an abandoned one would be misleading next to a list that loads correctly. If the newest request fails, the toast appears as it does today and the current rows stay.

There is one cost to this rule. When request 1 succeeds after request 2 has been sent, and request 2 then fails, the good answer to request 1 is not used. I could accept any answer newer than the last one shown instead, but then a password deleted between the two requests could reappear through the answer to request 1, and each deletion would have to be matched against each request. Letting only the newest request count keeps the rule short, and the next activation fetches the list again anyway.

Numbering alone does not solve the deletion problem, since the newest request itself can be older than a deletion. For that I keep _deletedSinceListRequest, a set of the ids whose deletion was confirmed after the newest request started. CreateGuestsPasswordRows leaves those ids out before sorting. In the first example the set contains b when the answer arrives, so the page shows a, c and the add entry.

StartListRequest clears the set, and this matters. A password deleted before a request starts is already gone from the lock, so the answer to that request can be trusted completely. If I kept ids forever and the lock gave a freed id to a new password, that password would never be listed. Clearing is safe only because answers to earlier requests are discarded, so the two fields depend on each other and their comments say so.

For the row itself, RemoveDeletedPassword searches the current collection by id instead of by object. In the second example it finds the new object that carries the id b and removes it, whichever fetch created it. It copies the matches with ToList first, because removing from GuestsPasswordList while enumerating it would throw. I declare the set as HashSet<object> and compare with object.Equals, so the ids are compared by value whether id is a string or a number.

An alternative would be to send command 02 again after each successful deletion. That costs another trip to the lock, which may be slow, and it still needs the numbering, because an earlier answer could arrive after the fresh one. The existing comment says that the list is not fetched again on success, and I keep it that way. Blocking deletion during a fetch would also avoid the overlap, but it would make the user wait for a request they did not start themselves.

The remaining behaviour of the list does not move. The rows are sorted by effective_time, the add entry is appended afterwards, and a JSON null still ends in the catch, only now because Where throws on the null list rather than OrderBy. The page builds the view model from the same three ids, and the signature of OnViewModelActiveAsync is unchanged, so the page needs no adjustment. I use no lock around the two fields, since the continuations probably all run on the UI thread, as the collection updates already require.

Tests should control the order in which the answers complete. One should confirm a deletion while a list request is pending and then deliver an answer that still contains the password, expecting it to be absent. A second should deliver the list before the confirmation and expect the row to go. A third should complete two list requests in reverse order and expect the second one's rows, with no toast when the first one fails. A last one should delete an id, activate the page again, and check that an answer containing that id does list it.

@@ -2,7 +2,9 @@
  * Lists a door lock's guest passwords, with an "add" entry last. Each time the page becomes
  * active the list is asked from the lock's cluster with command 02, whose answer is read as a
  * list of GuestPasswordPageModel. Tapping a password opens it for editing, tapping the add entry
- * opens an empty one, and a swiped password is deleted with command 04 once confirmed.
+ * opens an empty one, and a swiped password is deleted with command 04 once confirmed. Requests
+ * and deletions may overlap: only the answer to the newest request fills the list, and it never
+ * brings back a password whose deletion was confirmed while that request was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// page binds to an empty list until the first answer arrives.
         /// </summary>
         private ObservableCollection<object> _guestsPasswordList = new ObservableCollection<object>();
+        /// <summary>
+        /// Number of the newest list request. Answers to earlier requests are discarded, because
+        /// they can describe the lock as it was before a later change.
+        /// </summary>
+        private int _latestListRequest;
+        /// <summary>
+        /// Ids of the passwords whose deletion was confirmed after the newest list request started.
+        /// The answer to that request may still contain them. Earlier deletions need not be kept,
+        /// since answers to earlier requests are never shown.
+        /// </summary>
+        private readonly HashSet<object> _deletedSinceListRequest = new HashSet<object>();
 
         public GuestsPasswordListPageViewModel(string deviceId, string endpointId, string clusterId)
         {
@@ -62,11 +75,19 @@
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
 
+            var request = StartListRequest();
+
             try
             {
                 // Command 02 is sent without a value, and the password list comes back as JSON in
                 // result.data.
                 var result = await _deviceService.SendActionCommand(deviceId, endpointId, clusterId, "02");
+                // The page became active again while this request was under way. The newer request
+                // alone decides about the list and the error toast.
+                if (request != _latestListRequest)
+                {
+                    return;
+                }
                 // A null result, or any status other than exactly "ok" (an ordinal, case-sensitive
                 // comparison), shows the service error toast and leaves the current list as it is.
                 if (!string.Equals(result?.status, "ok"))
@@ -75,20 +96,45 @@
                     return;
                 }
                 // If the JSON cannot be read, the exception ends in the catch below. A JSON null
-                // gives a null list, so OrderBy throws and that also ends in the catch.
+                // gives a null list, so Where throws and that also ends in the catch.
                 var passwords = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GuestPasswordPageModel>>(result.data);
-                // Passwords are sorted by effective_time in ascending order. For example,
-                // effective times 5, 2 and 9 are listed as 2, 5, 9.
-                var list = new ObservableCollection<object>(passwords.OrderBy(p => p.effective_time));
-                // The add entry is appended after sorting, so it stays last whatever the
-                // passwords' times are.
-                list.Add(new AddNewGuestsPasswordPageModel { Name = Helper.Helper.GetLocalizedString("tuya_door_lock_add_guest_password") });
-                GuestsPasswordList = list;
+                GuestsPasswordList = CreateGuestsPasswordRows(passwords);
             }
             catch (Exception)
             {
-                Helper.Helper.ShowToast("on_service_error");
-            }
+                // A failed request that has been superseded stays silent.
+                if (request == _latestListRequest)
+                {
+                    Helper.Helper.ShowToast("on_service_error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new list request the newest one and returns its number. Passwords deleted before
+        /// it starts are already gone from the lock, so their ids are forgotten. A new password is
+        /// therefore listed even if the lock gives it an id that was used before.
+        /// </summary>
+        private int StartListRequest()
+        {
+            _deletedSinceListRequest.Clear();
+            return ++_latestListRequest;
+        }
+
+        /// <summary>
+        /// Turns the passwords of the newest answer into the rows of the page.
+        /// </summary>
+        private ObservableCollection<object> CreateGuestsPasswordRows(List<GuestPasswordPageModel> passwords)
+        {
+            // The lock may have composed the answer before it carried out a deletion.
+            var remaining = passwords.Where(p => !_deletedSinceListRequest.Contains(p.id));
+            // Passwords are sorted by effective_time in ascending order. For example,
+            // effective times 5, 2 and 9 are listed as 2, 5, 9.
+            var rows = new ObservableCollection<object>(remaining.OrderBy(p => p.effective_time));
+            // The add entry is appended after sorting, so it stays last whatever the
+            // passwords' times are.
+            rows.Add(new AddNewGuestsPasswordPageModel { Name = Helper.Helper.GetLocalizedString("tuya_door_lock_add_guest_password") });
+            return rows;
         }
 
         private void OnItemSelected(object item)
@@ -129,7 +175,7 @@
                     return;
                 }
                 // On success only the local row is removed; the list is not fetched again.
-                GuestsPasswordList.Remove(guestPassword);
+                RemoveDeletedPassword(guestPassword);
             }
             catch (Exception)
             {
@@ -139,6 +185,25 @@
         }
 
         /// <summary>
+        /// Takes a password that the lock has deleted out of the list, and keeps an answer that is
+        /// still under way from bringing it back.
+        /// </summary>
+        private void RemoveDeletedPassword(GuestPasswordPageModel guestPassword)
+        {
+            _deletedSinceListRequest.Add(guestPassword.id);
+
+            // The list may have been fetched again since the swipe, so its row can be another
+            // object for the same password. The id identifies it in either case.
+            var rows = GuestsPasswordList.OfType<GuestPasswordPageModel>()
+                .Where(p => object.Equals(p.id, guestPassword.id))
+                .ToList();
+            foreach (var row in rows)
+            {
+                GuestsPasswordList.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Scrolling the list closes any open swipe row.
         /// </summary>
         public void SetSwipeState(SliderEvent e)
